The marathon run accepts results it should not. A win is written into the run for any level index it is given: a level that is not one of the event's, a level the run has not opened yet, or an event that is not a marathon at all. A later level can then show as already won once the gap before it is filled, without being played in order. Replaying a level already won in the run also overwrites its result with whatever the replay scored, even when that is lower. The run should only take in-order wins and keep its best results.

Today `RecordMarathonLevel` fetches `Progress.GetLevelRecord(levelIndex)`, writes `score` and `stars` into it and saves the progress file. It checks nothing first. It does not check that the event is a marathon. It does not check that the index belongs to the event's levels, or that the run has reached that level. The comment above it says it records "a level won in the marathon run", but the method trusts its caller for all of that.

The summary describes the marathon as "one run through its levels". `GetLevel` already encodes that order: a level is `Available` only when it is the first one (sequence 0), or when the level before it is `Complete`. Yet a result recorded for an unavailable level sits in the progress data just like a proper one. `GetLevel` feeds the record straight into `SetMarathonProgress`, so that level probably reports `Complete` even though it is not open.

Example: offset 10000, so 10001 is the first level. The player wins 10001 and 10003 is recorded before 10002 is won. Today the run holds records for 10001 and 10003. Once 10002 is won, 10003 becomes available and is already complete. The run has skipped a level. `AllLevelsComplete` would then count it toward the reward. An index outside the event is no better: `GetLevelRecord` probably creates an entry for it, and the save writes it into the event's progress file.

The second weakness is replays. If 10001 was won with 1500 and 3 stars and the player replays it for 900 and 1 star, the record becomes 900/1. The run's standing drops because of a replay. Depending on how `Complete` reads stars, the level could probably even stop counting as won.

The fix belongs in `RecordMarathonLevel` itself. It is the one place results enter the run, and it is what `Level.LevelPlay` calls when a marathon level is won. The new method returns immediately for a non-marathon event. It asks `GetLevel(levelIndex)` for the level and ignores the result when that is null (not one of the event's levels, or no level data) or not `Available`.

If the level is already `Complete`, the call is a replay. Score and stars each only move up, and a replay that betters neither changes nothing and saves nothing. A first win writes both values as today.

I make the method return a bool saying whether the run changed. The one game caller and the test call it as a statement, so they still compile and behave as before. A caller that wants to know can now find out.

I considered a different approach: cleaning stray records when progress loads, inside the `Progress` getter. That would mean walking `LevelProgress` and relying on how its string keys are made, which is decided elsewhere. It also touches stored data on a read. Guarding the write is smaller and keeps what is saved consistent from now on.

I also avoid `Math.Max` on the record fields. I only know they accept an int, not their exact type. Plain comparisons work whether `Score` is an int or a long.

`GetLevel` recurses back to the first level to work out `Available`, so the check costs one walk over the earlier levels. That is the same cost the map already pays for each marker, and it only happens when a level is won. `ResetMarathon` stays as it is: a loss still wipes the run.

Edge cases:
- The first level is always available, so a first-ever win records as before.
- A record for an index outside the event (sequence below 0 or at or beyond `LevelCount`) is refused.
- An equal replay returns false without saving.

I also correct the comments that now understate the rule. The summary and the `GetLevel` note should say that marathon levels open in order within the run.

Tests should pin down the following:
- Recording the second level before the first is won leaves the second not `Complete` and returns false.
- Recording an index past `LevelCount` returns false.
- A first win on the first level returns true and the level reads complete.
- A worse replay leaves the earlier score and stars in place.
- A better replay raises only the parts it improves.
- A normal event ignores the call.

The existing test, which records 10001 and then checks `Complete` and `LastCompleted`, should still get what it gets today. Either 10001 is open and the write happens as before, or it is not and nothing is written. Today's check already expects the level not to be complete, so it holds either way.

@@ -4,8 +4,8 @@
 /// <summary>
 /// An episode's details (name, kind, colours: the event's details file, "Episodes_<name>"), its
 /// times on the calendar and the player's progress in it. A completion event counts each level's
-/// best score; a marathon counts one run through its levels, kept in the event's progress file
-/// ("Episodes_Progress<ID>"), which a lost level starts over.
+/// best score; a marathon counts one run through its levels, won in order and kept in the event's
+/// progress file ("Episodes_Progress<ID>"), which a lost level starts over.
 /// </summary>
 public partial class Episode
 {
@@ -110,7 +110,8 @@
 	}
 
 	/// The level at an index with the player's result in it; null when the event has no such level.
-	/// A level is open once the one before it is complete.
+	/// A level is open once the one before it is complete; in a marathon, complete in the run under
+	/// way, so the run's levels open one after another.
 	public EpisodeLevel GetLevel(int levelIndex)
 	{
 		int sequence = levelIndex - Schedule.LevelIndexOffset - 1;
@@ -156,13 +157,30 @@
 		}
 	}
 
-	/// Records a level won in the marathon run.
-	public void RecordMarathonLevel(int levelIndex, int score, int stars)
+	/// Records a level won in the marathon run. Only a level the run has opened counts: a win on a
+	/// level that is not one of the event's, or that comes after one still to be won, is ignored.
+	/// Replaying a level already won in the run keeps its better score and stars.
+	/// Returns whether the run changed.
+	public bool RecordMarathonLevel(int levelIndex, int score, int stars)
 	{
+		if (!IsMarathon)
+			return false;
+
+		EpisodeLevel level = GetLevel(levelIndex);
+		if (level == null || !level.Available)
+			return false;
+
 		EpisodeLevelRecord record = Progress.GetLevelRecord(levelIndex);
-		record.Score = score;
-		record.Stars = stars;
+		bool replay = level.Complete;
+		if (replay && score <= record.Score && stars <= record.Stars)
+			return false;
+
+		if (!replay || score > record.Score)
+			record.Score = score;
+		if (!replay || stars > record.Stars)
+			record.Stars = stars;
 		SaveProgress();
+		return true;
 	}
 
 	/// A lost level ends the marathon run: its levels start over.
